A laser whose chart timing is wrong misbehaves without a word in the log. Points that run backwards in time are linked as if they were fine, and a beam held up by a late alert simply starts late. Please have the console warn about both cases, with the times and point positions a charter needs to find the laser. Beam behaviour must stay the same.

Two timing faults can enter a laser quietly. While linking points, Start copies the next point's Time into NextTime without comparing it to the point's own Time, so an out-of-order list yields a segment that ends before it starts. Later, the beam may only fire inside the isAlertingBeta branch, once the current time reaches the first Time minus enterDuration. If the beta alert comes after that moment, the beam is already overdue when the branch is first entered, and SpawnBeam runs late with nothing said.

The second fault can come from ordinary charts. GameCtrl sets alertAlphaSec two beats and alertBetaSec one beat before the first point, while enterDuration is taken off in seconds. On a fast song one beat can be shorter than enterDuration. GameCtrl also hands over the points as a plain list copy; whether that list is already sorted still has to be checked, so I don't want to assume it here.

I put each warning where the fault becomes a fact: at the link, where both times and the index are at hand, and at the firing moment, where the real delay can be measured. Sorting the points or moving the alerts would hide the chart error and change how existing charts play, so I only report. Debug.LogWarning comes with UnityEngine, so no import is needed. For the alert check I compare scheduled times rather than warning on any lateness, because a beam almost always fires a fraction of a frame after its exact time and a slow frame would raise false alarms. I take the later of the two alert times, since the alpha stage probably has to pass before beta can begin.

Take points at 10, 12 and 11 seconds. Today the middle one gets NextTime 11 and nothing is logged; with the check, a warning names laserPoints[1] at 12.000s and laserPoints[2] at 11.000s. For the alerts, suppose enterDuration is 0.5 and the first Time is 10, so firing is due at 9.5. At 150 BPM the alerts fall at 9.2 and 9.6. If the beam gets to fire at 9.62, it does so silently today; the new warning gives both alert times, the planned 9.500s and a delay of 0.120s. At 120 BPM beta lands on 9.5 exactly, which is not later, so that laser stays quiet.

Equal neighbouring times must stay silent, because two points at one instant are a reasonable way to write a jump. The last point has no successor and isn't checked. The firing warning sits beside the line that sets isFiring, so it should appear once per run of the laser, not every frame. A test should pin down one warning for the 10, 12, 11 list, none for 10, 12, 12, and the strict comparison at the alert boundary. It should also confirm that NextTime still receives 11 in the first case, and that the beam is still spawned with the same arguments when the alert is late.

@@ -38,6 +38,17 @@
 				this.laserPoints[i].NextSize = this.laserPoints[i].Size;
 			} else if (i < this.pointPassed.Length - 1) {
 				this.laserPoints[i].NextTime = this.laserPoints[i + 1].Time;
+				// Equal times are a valid way to write a jump, so only a step back in time is
+				// reported. The points are still linked as given.
+				if (this.laserPoints[i].NextTime < this.laserPoints[i].Time) {
+					Debug.LogWarning(string.Format(
+						"Laser at {0:F3}s: laserPoints[{1}] is at {2:F3}s but laserPoints[{3}] is earlier, at {4:F3}s; the beam will jump instead of blending.",
+						this.laserPoints[0].Time,
+						i,
+						this.laserPoints[i].Time,
+						i + 1,
+						this.laserPoints[i].NextTime));
+				}
 				this.laserPoints[i].NextStartX = this.laserPoints[i + 1].StartX;
 				this.laserPoints[i].NextEndX = this.laserPoints[i + 1].EndX;
 				this.laserPoints[i].NextSize = this.laserPoints[i + 1].Size;
@@ -66,6 +77,20 @@
 				// Firing begins enterDuration before the first point's Time so the beam can widen
 				// before the pattern starts.
 				if (this.laserPoints[0].Time - this.enterDuration <= GameCtrl.currentJusticeSec) {
+					// Both alerts have to begin before the beam may fire, so an alert scheduled after
+					// the planned firing time delays the beam. Scheduled times are compared, so that
+					// a slow frame alone is not reported.
+					float plannedFireSec = this.laserPoints[0].Time - this.enterDuration;
+					float lastAlertSec = Mathf.Max(this.alertAlphaSec, this.alertBetaSec);
+					if (lastAlertSec > plannedFireSec) {
+						Debug.LogWarning(string.Format(
+							"Laser at {0:F3}s: alerts at {1:F3}s and {2:F3}s run past the planned firing time {3:F3}s; the beam fires {4:F3}s late.",
+							this.laserPoints[0].Time,
+							this.alertAlphaSec,
+							this.alertBetaSec,
+							plannedFireSec,
+							GameCtrl.currentJusticeSec - plannedFireSec));
+					}
 					this.alertObject.SetActive(false);
 					this.isFiring = true;
 					this.beam.SpawnBeam(this.laserPoints[0].StartX, this.laserPoints[0].EndX, this.laserPoints[0].SpriteLevel);
